The Add Document component stores its documents one after another, but a single failure stops the whole batch. Documents after the failing one are never stored, and the run is reported as an error with an empty path even though earlier documents are already in the database. Nothing tells the user which documents made it in and which did not, and an empty entry in the list breaks the whole run. Each document should be attempted on its own, with a per-document status available downstream. The database path should still be reported whenever at least one document was stored.

Today, when Run is true, SolveInstance fetches the API key and builds `_fullpath` from the directory and name. It then unwraps every `GH_GPTDocument` through `Value` into a list and calls `GPTDatabase.AddOrReplaceDocument` for each one inside a single try. Any exception from any document lands in the one catch. That catch raises an error, sets `_fullpath` to an empty string and writes that to output 0. The loop's own comment admits the consequence: the remaining documents are skipped, and the earlier ones are not undone.

That leaves the database in a state the component does not describe. If the second of five documents fails, the first is stored, the last three are not, and the output says "no database file". A downstream retrieval component that depends on the path gets nothing, even though a usable database now exists on disk. The user cannot tell which documents went in.

There is also a smaller gap in the unwrapping step. `documents.Select(x => x.Value)` dereferences each wrapper. A Grasshopper list input can carry null entries, so one empty item probably throws a NullReferenceException before any document is stored. It is reported with the generic database error message, so nothing points at the empty entry as the cause.

What I want is for each document to be tried on its own. The component should count what succeeded and what failed, and hand back a per-document account. I will add a second output, a text list called Status, with one line per input document: "Document i: stored", "Document i: skipped, no document supplied" or "Document i: failed, " followed by the exception message. It is a new output at index 1, so output 0 keeps its meaning, and existing wiring and the test that reads `Out(0)` are unaffected. The indices match the order of the Docs input, so a user can line the statuses up with the documents without extra bookkeeping.

The code itself suggests another option: keep the single outer try and just move the path assignment after the loop. That would only change when the path is cleared. It would still abandon the remaining documents on the first failure, and that is the real problem. Another option is to wrap everything in a transaction and roll back. But `AddOrReplaceDocument` takes only a directory and name and probably opens its own connection per call, so this component has nothing to hold a transaction with. A per-document try/catch around the existing call is the change that fits what is available here.

The overall message level then depends on the outcome. If some documents were stored and some were not, the component raises a warning such as "1 of 2 documents could not be stored, see Status" and still outputs the path, because the file exists and holds useful content. If every document failed or was empty, it raises an error with the existing "Error managing the database: " prefix and clears `_fullpath`, as the current catch does. That way a run that stored nothing still reports no database file downstream. The outer catch stays for failures outside the loop, such as an exception from `OpenAIHelper.GetApiKey`. It keeps its message and path clearing, and it also sets the status to a single line with that error so the Status output is never stale after a failed run.

The status is kept in a field, `_status`, next to `_fullpath`, and it follows the same rule: with Run false, the last path and the last statuses are output again. Before any run the path is null, as today, and the status is an empty list. I initialise the field so `SetDataList` never gets a null. The key-error branch still warns and returns before anything is set, so that case continues to produce no output at all. The header comment has to be rewritten to describe the status output, the per-document isolation and the new rule for when the path is cleared. The loop comment claiming that a throwing document skips the rest becomes false and goes away.

Take one example. Run is true, the directory is C:\data, the name is store, and the inputs are steel and timber, and suppose storing timber throws. Today steel is stored, the exception reaches the catch, the error "Error managing the database: …" is raised, and output 0 is an empty string. With the new lines, steel is stored and timber fails on its own. The component raises the warning "1 of 2 documents could not be stored, see Status". Output 0 is C:\data\store.db, and Status is "Document 0: stored" and "Document 1: failed, " plus the exception message. When both store cleanly, output 0 is C:\data\store.db exactly as today, no message is raised, and Status holds two "stored" lines, so the existing test expectation is unchanged.

Edge cases: an empty documents list runs the loop zero times. Stored and failed are both zero, so no message is raised and the path is output, which matches the current behaviour of an empty loop. If the list holds only null entries, every entry is skipped, failed equals the count, and the error branch clears the path. I compute the indices with a plain for loop over `documents` rather than the projected list, so null wrappers are caught by `documents[i]?.Value` before any dereference. The `System.Linq` import stays, since it does no harm.

A test should pin down three things. First, the happy path still yields the file path on output 0 and one "stored" line per document on output 1. Second, a batch containing a document that the database rejects still stores the others, outputs the path and lists the failure at the right index. Third, a batch where nothing can be stored outputs an empty path and an error-level message.

One thing still has to be checked: whether `AddOrReplaceDocument` can leave a partially written row when it throws part way through, for example after computing an embedding. That behaviour lives in the database class, and this component cannot repair it. The status line at least makes such a document visible so the user can rerun it.

@@ -1,9 +1,12 @@
 /*
  * Stores GPT documents in a SQLite database file through GPTDatabase.AddOrReplaceDocument and
- * outputs the database file path. Work happens only while Run is true. The API key is fetched
- * first, and each document is passed with the directory, database name and key. The path is kept
- * in a field, so with Run false the last path is output again; before any run it is null. A key
- * error warns and ends the solve with no output, and an exception outputs an empty path.
+ * outputs the database file path together with one status line per document. Work happens only
+ * while Run is true. The API key is fetched first, and each document is passed with the
+ * directory, database name and key. Each document is stored on its own: a missing document or
+ * one that throws is reported in the status and the others are still stored. The path and the
+ * status are kept in fields, so with Run false the last results are output again; before any run
+ * the path is null and the status is empty. A key error warns and ends the solve with no output.
+ * If no document could be stored, or any other exception occurs, an empty path is output.
  */
 using Grasshopper.Kernel;
 using System;
@@ -19,6 +22,8 @@
     {
         // String to save the path to the database
         private string _fullpath;
+        // One line per document of the last run, describing whether it was stored
+        private List<string> _status = new List<string>();
 
         public Component_RAG_DatabaseAdd()
           : base("Add Document", "DBAdd", "Manages a SQLite database for storing documents", "ai assistants", "4.RAG")
@@ -36,6 +41,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Database File", "File", "Full path to the SQLite database file", GH_ParamAccess.item);
+            pManager.AddTextParameter("Status", "Status", "One line per document describing whether it was stored or why it failed", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,14 +76,45 @@
                     _fullpath = Path.Combine(dbPath, dbName + ".db");
 
 
-                    // Add or update documents in the database
-                    List<GPTDocument> gptDocuments = documents.Select(x => x.Value).ToList();
-                    foreach (var doc in gptDocuments)
+                    // Add or update documents in the database. Each document is stored on its
+                    // own, so a failure on one is recorded and the remaining ones still run.
+                    List<string> status = new List<string>();
+                    int stored = 0;
+                    int failed = 0;
+                    for (int i = 0; i < documents.Count; i++)
                     {
-                        // Documents are stored one at a time. If one throws, the rest are skipped,
-                        // and calls already made for earlier documents are not undone here.
-                        GPTDatabase.AddOrReplaceDocument(dbPath, dbName, doc, apiKey);
-                        
+                        GPTDocument doc = documents[i]?.Value;
+                        if (doc == null)
+                        {
+                            failed++;
+                            status.Add($"Document {i}: skipped, no document supplied");
+                            continue;
+                        }
+
+                        try
+                        {
+                            GPTDatabase.AddOrReplaceDocument(dbPath, dbName, doc, apiKey);
+                            stored++;
+                            status.Add($"Document {i}: stored");
+                        }
+                        catch (Exception docEx)
+                        {
+                            failed++;
+                            status.Add($"Document {i}: failed, {docEx.Message}");
+                        }
+                    }
+
+                    _status = status;
+
+                    if (failed > 0 && stored > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{failed} of {documents.Count} documents could not be stored, see Status");
+                    }
+                    else if (failed > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error managing the database: no document could be stored, see Status");
+                        // Nothing was stored, so no database file is reported downstream.
+                        _fullpath = "";
                     }
                 }
             }
@@ -86,10 +123,12 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error managing the database: " + ex.Message);
                 // Clearing the path keeps a failed run from reporting a database file downstream.
                 _fullpath = "";
+                _status = new List<string> { "Error managing the database: " + ex.Message };
             }
 
-            // Return the full path to the database file
+            // Return the full path to the database file and the status of each document
             DA.SetData(0, _fullpath);
+            DA.SetDataList(1, _status);
         }
 
 
